The HoldTime wrapper documents ranges for its three scan counts: Protection 1-5000, Warning1 0-1000 and Warning2 1-5000. Nothing lets a caller check a configured record against those ranges before it goes to the sensor. Callers need a simple way to ask whether all three values are within range.

Each setter narrows the incoming uint to a ushort and writes it through Module1 with no range check. The comments on the setters say so plainly. Protection is documented as 1-5000, Warning1 as 0-1000 and Warning2 as 1-5000. A caller can therefore build a record the sensor probably rejects or misreads, and the wrapper gives no means of finding that out short of repeating the three ranges at every call site.

I don't want the setters to throw. That would change what callers get today: they can currently write any value and read back the narrowed result. A read-only check is the smaller step. It leaves every existing write alone and puts the documented limits in one place. The limits become private constants next to the native pointer, so the numbers from the summaries appear once in code. A new property reads the three values through the existing getters and compares them. Using the getters means it goes through the same Module1 accessors and GC.KeepAlive calls as the other property accessors. Warning1 has no lower bound to check, because an unsigned value cannot go below 0.

Two examples. If Warning1 is set to 1001, it is stored as 1001 today and nothing flags it. With the new property, the Warning1 bound fails and it returns false. If Protection is 0, that is below the documented minimum of 1, so the check returns false as well.

One edge case is worth pinning in a test. Setting Protection to 70000 stores 4464 after narrowing, and 4464 is within 1-5000, so the check reports true. The check can only judge what is stored natively, not what the caller meant to pass. Tests should cover the boundaries 1 and 5000 for Protection and Warning2 (true), 0 and 5001 (false), and 1000 versus 1001 for Warning1. The setter comments stay accurate, since the setters still do not enforce the ranges.

@@ -18,6 +18,12 @@
         /// Native class pointer used internally.
         /// </summary>
         unsafe private HoldTime* _holdTime;
+
+        private const uint MinProtection = 1;
+        private const uint MaxProtection = 5000;
+        private const uint MaxWarning1 = 1000;
+        private const uint MinWarning2 = 1;
+        private const uint MaxWarning2 = 5000;
         
         unsafe private void OnCompleteDispose()
         {
@@ -94,6 +100,22 @@
         }
         
         /// <summary>
+        /// True when Protection, Warning1 and Warning2 all lie within the ranges given in their summaries.
+        /// The setters do not enforce these ranges, so this reports on the values as stored natively.
+        /// </summary>
+        public bool IsWithinRange
+        {
+            get
+            {
+                uint protection = Protection;
+                uint warning2 = Warning2;
+                return protection >= MinProtection && protection <= MaxProtection
+                    && Warning1 <= MaxWarning1
+                    && warning2 >= MinWarning2 && warning2 <= MaxWarning2;
+            }
+        }
+        
+        /// <summary>
         /// Only used internally.
         /// </summary>
         public unsafe HoldTime* __native
